Importing a CSV file can destroy the table it is meant to refresh. The import drops the target table first and only then tries to load the file. If the file is missing, the database type code is not one we handle, or the load itself fails, the caller gets an exception and the old table is already gone.

An import should replace the target table only after the new data has been loaded successfully. Any failure must leave the previous table and its rows as they were, and no leftover work table may remain.

Today `ImporterFichier` works in three steps. It builds a `SELECT * INTO sNomTable FROM ...` statement from `iTypBD`, then runs `doREQ_ACT("DROP TABLE " + sNomTable)`, then runs the import statement. The drop happens unconditionally and before anything has proved that the file can be read.

The switch has only cases 1 and 2. For any other value, `sReqImport` stays the empty string it was initialised with. The DROP still succeeds and the table is gone. Then `doREQ_ACT("")` fails and throws a `BDLibException` whose message is an empty statement, a newline and the provider's complaint.

A missing file behaves the same way with type 1. The DROP goes through, the Jet text source fails, and the caller is left without the table. The same happens for any malformed file the provider refuses.

Callers treat `ImporterFichier` as "refresh T_CLIENTS from this file". Losing the table on a bad path is the worst possible outcome. The exception says the import failed, but the data the application was using has silently vanished with it.

Reordering alone does not fix this. Running the import before the DROP fails, because `SELECT INTO` cannot target an existing table. So the data has to land somewhere else first. I load the file into a staging table named after the target plus a suffix. I keep the suffix in a private constant, `SUFFIXE_TABLE_IMPORT` = "_TMP_IMPORT", chosen to be unlikely to clash with a real table, because any table with that name is dropped by an import.

Once the staging load succeeds, three statements replace the target: drop it, `SELECT * INTO target FROM staging`, and drop the staging table. Copying with `SELECT * INTO` from the staging table keeps working in both dialects. Both already rely on `SELECT ... INTO`, and the copy reads from an ordinary table rather than a text source, so the resulting columns are the ones the staging load produced from the file.

An alternative the code suggests is renaming the staging table onto the target. Renaming is dialect-specific, and the class is deliberately neutral apart from the two FROM clauses, so I prefer the copy.

The replacement must not reopen the same hole between "target dropped" and "copy done". So I run the three statements on one connection inside one `OleDbTransaction`, and roll back if any of them fails. The class has no such facility, since `doREQ_ACT` opens its own connection per statement. I add a private helper, `doREQ_ACT_TRANS`, shaped like `doREQ_ACT`. It creates the connection outside the try, uses a zero `CommandTimeout`, and puts the failing SQL before the message in the `BDLibException`. Inside it, a DROP error is not swallowed, because there it would mean the transaction is in an unknown state.

Because DROP errors are real errors in the transaction, I only add the target's DROP when `TableExists(sNomTable)` says the table is there. `TableExists` limits the schema lookup to type TABLE, and the existing tests show it matches names case-insensitively ("t_rss" is found). A caller passing a differently cased name therefore still gets the old table dropped rather than a failed copy.

Whether every provider honours DDL inside a transaction still has to be checked against the ones in use. SQL Server does. For Jet I believe it does, but this is probably worth a dedicated test.

The two early failures are rejected before anything touches the database. The switch gains a `default` that throws `BDLibException("Unsupported database type for import: " + iTypBD)`.

For type 1, a missing file throws `"File not found: " + FileInf.FullName`, because the Jet text driver reads the path from this machine. For type 2 I do not check the file locally. With `OPENROWSET` the server opens the path, which may be valid on the server and absent here. There a missing file simply makes the staging load fail, and the staging design already protects the target.

Both new throws happen inside the existing try. The outer catch rewraps them with the same message. Callers that expect a `BDLibException` for an absent file or for type 3 still get one.

Leftover cleanup has two sides. Before loading, I drop the staging table through `doREQ_ACT`, which ignores the error when the table does not exist. This clears debris from an earlier interrupted run and is one of two places the import still relies on the DROP swallowing. The file header says the import relies on it "to recreate its target table", which becomes false, so I correct that sentence and mention the staging step and the transactional group there.

On failure after the staging load has started, a flag set just before the load tells the catch to drop the staging table again through `doREQ_ACT`. Any error from that DROP is swallowed, so the reported error stays the original one. After the transaction commits, the staging table has already been dropped inside it and the flag is cleared. If the transaction rolls back, the staging table exists again and the catch removes it.

Two concrete cases show the difference. Suppose T_IMP exists with one row and the caller runs `ImporterFichier(".../absent.csv", "T_IMP", 1)`. Today T_IMP is dropped, the load fails, a `BDLibException` is thrown, and `TableExists("T_IMP")` is false afterwards. With the new lines the file check throws "File not found: " followed by the full path before any SQL runs, and `SELECT COUNT(*) FROM T_IMP` still gives 1.

With `iTypBD` 3, today the message is a newline and the provider's error about an empty statement, and T_IMP is gone. With the new lines the message is "Unsupported database type for import: 3" and T_IMP is untouched.

A successful type 2 import of "NOM,MONTANT\nDupont,12\n" still ends with T_IMP holding one row, now reached through T_IMP_TMP_IMPORT. After the call, `TableExists("T_IMP_TMP_IMPORT")` is false.

Those are the assertions a test should pin down. The target survives a missing file, an unknown type and a corrupt file, with its row count unchanged. The staging table never exists after the call, on either path. A second import over an existing table still replaces it.

What a caller notices is limited. The exception texts for a missing type-1 file and for an unknown type change. An import briefly uses, and always removes, a table named with the suffix. Table names that carry their own brackets would not combine with the suffix, but the current callers pass plain names. The extra `System.Collections.Generic` import is for the list of statements handed to the transaction.

@@ -1,13 +1,16 @@
 /*
  * Wraps an OLE DB connection string and runs SQL through it: queries that fill a DataSet or
- * DataTable, a single-value query, action statements, a table-existence check from the schema, and
- * a CSV import built on the action method. Each call opens and closes its own connection or
- * adapter, so the only shared state is the connection string, which must be set before any call.
- * Most failures are rethrown as BDLibException carrying the original message. Action statements
- * beginning with DROP have their errors ignored, and the import relies on this to recreate its
- * target table.
+ * DataTable, a single-value query, action statements, a group of action statements run in one
+ * transaction, a table-existence check from the schema, and a CSV import built on these. Each call
+ * opens and closes its own connection or adapter, so the only shared state is the connection
+ * string, which must be set before any call. Most failures are rethrown as BDLibException carrying
+ * the original message. Action statements beginning with DROP have their errors ignored, and the
+ * import relies on this to clear its staging table. The import loads the file into that staging
+ * table first and replaces the target table only once the load has succeeded, so a failed import
+ * leaves the previous table in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.OleDb;
@@ -24,6 +27,12 @@
         /// </summary>
         private string sConnectionBase;
 
+        /// <summary>
+        /// Appended to the target table name to form the staging table used by ImporterFichier.
+        /// Any existing table with that name is dropped by an import.
+        /// </summary>
+        private const string SUFFIXE_TABLE_IMPORT = "_TMP_IMPORT";
+
         public string ConnectionString
         {
             get { return sConnectionBase; }
@@ -144,6 +153,65 @@
         }
 
         /// <summary>
+        /// Runs several action statements in order, on one connection and inside one transaction,
+        /// so either all of them apply or, after a rollback, none does. Unlike doREQ_ACT, an error
+        /// from a DROP statement is not ignored here.
+        /// </summary>
+        /// <param name="tRequetes">SQL statements to apply, in order</param>
+        private void doREQ_ACT_TRANS(string[] tRequetes)
+        {
+            OleDbConnection cnx = new OleDbConnection(ConnectionString);
+            OleDbTransaction trans = null;
+            bool bValidee = false;
+            // Kept so the error names the statement that failed, as doREQ_ACT does.
+            string sRequeteEnCours = "";
+            try
+            {
+                cnx.Open();
+                trans = cnx.BeginTransaction();
+                foreach (string sRequete in tRequetes)
+                {
+                    sRequeteEnCours = sRequete;
+                    using (OleDbCommand cmdDB = new OleDbCommand(sRequete, cnx, trans))
+                    {
+                        cmdDB.CommandTimeout = 0;
+                        cmdDB.ExecuteNonQuery();
+                    }
+                }
+                trans.Commit();
+                bValidee = true;
+            }
+            catch (Exception ex)
+            {
+                if (trans != null && !bValidee)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is the one worth reporting; closing the connection
+                        // below ends the transaction anyway.
+                    }
+                }
+                throw new BDLibException(sRequeteEnCours + Environment.NewLine + ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
+                if (cnx != null)
+                {
+                    cnx.Close();
+                    cnx.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// SELECT permettant un GROUP BY, retourne le 1er champ.
         /// </summary>
         /// <param name="sRequete">Requ皻e SQL : au format SELECT MAX(IDXPMSI) FROM T_RSSHA___</param>
@@ -221,43 +289,86 @@
         /// <summary>
         /// Importe le contenu d'un fichier .CSV dans une table d'une base de donn閑s
         /// </summary>
+        /// <remarks>
+        /// The file is first loaded into a staging table named sNomTable followed by
+        /// SUFFIXE_TABLE_IMPORT. The target table is replaced only once that load succeeds, so a
+        /// missing file, an unknown iTypBD or an unreadable file leaves the previous table as it
+        /// was. The staging table is dropped again whether the import succeeds or fails.
+        /// </remarks>
         public void ImporterFichier(string sNomFichier, string sNomTable, int iTypBD)
         {
 
             string sReqImport = "";
+            string sNomTableImport = sNomTable + SUFFIXE_TABLE_IMPORT;
+            // Set once the staging table may exist, so the catch knows to drop it.
+            bool bNettoyerImport = false;
             try
             {
                 FileInfo FileInf = new FileInfo(sNomFichier);
 
-                // iTypBD picks the SQL dialect; any other value leaves sReqImport empty.
+                // The Jet text driver reads the file from this machine, so a missing file is
+                // refused before the database is touched. With OPENROWSET the server opens the
+                // path itself, so no local check is made for iTypBD 2.
+                if (iTypBD == 1 && !FileInf.Exists)
+                {
+                    throw new BDLibException("File not found: " + FileInf.FullName);
+                }
+
+                // iTypBD picks the SQL dialect; any other value is refused before anything is
+                // dropped.
                 switch (iTypBD)
                 {
                     case 1: //Access
                         // With the Jet text driver the folder is the database and the file is the
                         // table, e.g. C:\data\in.csv gives Database=C:\data and [in.csv]. HDR=no
                         // reads the first line as data, not column names.
-                        sReqImport = "SELECT * INTO " + sNomTable + " FROM [Text;Database=" + FileInf.DirectoryName + ";HDR=no;FMT=Delimited]." + "[" + FileInf.Name + "]";
+                        sReqImport = "SELECT * INTO " + sNomTableImport + " FROM [Text;Database=" + FileInf.DirectoryName + ";HDR=no;FMT=Delimited]." + "[" + FileInf.Name + "]";
                         break;
 
                     case 2:
                         // OPENROWSET through the Jet provider. Quotes in the folder and file name
                         // are doubled because both sit inside SQL string literals, and a null
                         // DirectoryName becomes empty.
-                        sReqImport = "SELECT * INTO " + sNomTable + " FROM OPENROWSET" +
+                        sReqImport = "SELECT * INTO " + sNomTableImport + " FROM OPENROWSET" +
                             "('Microsoft.Jet.OLEDB.4.0'," + "'Text;Database=" +
                             (FileInf.DirectoryName ?? "").Replace("'", "''") + ";',"+
                             "'SELECT * FROM " + FileInf.Name.Replace("'", "''") + "')";
 
                         break;
-                }
-
-                // The drop runs first so SELECT INTO can create the table anew; when the table is
-                // absent, doREQ_ACT ignores the DROP error.
-                doREQ_ACT("DROP TABLE " + sNomTable);
+
+                    default:
+                        throw new BDLibException("Unsupported database type for import: " + iTypBD);
+                }
+
+                // The file goes into the staging table first. A staging table left behind by an
+                // earlier failed import is cleared; doREQ_ACT ignores the DROP error when there
+                // is none.
+                doREQ_ACT("DROP TABLE " + sNomTableImport);
+                bNettoyerImport = true;
                 doREQ_ACT(sReqImport);
-            }
-            catch (Exception ex)
-            {
+
+                // Only now that the file is loaded is the target replaced. The statements run in
+                // one transaction, so a failure while copying rolls back the DROP and the previous
+                // table comes back. The target is dropped only when it exists, because inside the
+                // transaction a DROP error is not ignored.
+                List<string> lRequetes = new List<string>();
+                if (TableExists(sNomTable))
+                {
+                    lRequetes.Add("DROP TABLE " + sNomTable);
+                }
+                lRequetes.Add("SELECT * INTO " + sNomTable + " FROM " + sNomTableImport);
+                lRequetes.Add("DROP TABLE " + sNomTableImport);
+                doREQ_ACT_TRANS(lRequetes.ToArray());
+                bNettoyerImport = false;
+            }
+            catch (Exception ex)
+            {
+                if (bNettoyerImport)
+                {
+                    // The staging table is of no use after a failure. doREQ_ACT swallows any
+                    // error from this DROP, so the original error is the one reported.
+                    doREQ_ACT("DROP TABLE " + sNomTableImport);
+                }
                 throw new BDLibException(ex.Message, ex.InnerException);
             }
 
